Replacing a vehicle's variation silently drives reference counts below zero when they are already out of step, for example after the variation's kits were changed. Such a release should fail with an error naming the vehicle and the offending count, and alter no counts, because asset usage figures depend on them.

When a vehicle already holds a variation, the setter lowers that variation's ReferenceCount by one without looking at it, then does the same for the kits as they stand at that moment. The comment there admits the hazard: changing a variation's kits while vehicles hold it leaves the counts unbalanced. Nothing notices when that has happened, so the first sign is probably an odd number in some usage report, far from the assignment that exposed it.

A count below one at release time is proof that the books are wrong, since this vehicle should itself account for at least one. I refuse the release with an InvalidOperationException, because the fault lies in the state of the objects and not in the value being assigned. Clamping at zero would only hide the imbalance. Remembering which kits were counted would be a different design for the accounting, and more than reporting the fault needs. All checks come before the first decrement, so a bad kit cannot leave the variation already lowered and the rest untouched.

Take a vehicle named van whose variation has count 1 and has since gained a kit under the key sport with count 0. Today the variation drops to 0 and the kit to -1, with no complaint. With the check, the setter throws "Vehicle 'van' cannot release its variation: the reference count of kit 'sport' is 0." and both numbers stay at 1 and 0. If the variation's own count is 0, it becomes -1 today; afterwards the message reports that count instead.

Null kits are skipped, and a vehicle without a variation never reaches the check. The loading code assigns Variation to a freshly constructed vehicle, so it is unaffected. The check is not complete: a swapped-in kit that other vehicles also hold has a positive count and passes, so the existing warning about changing kits still applies. Tests should pin both messages, the untouched counts after a refusal, and a normal replacement with balanced counts. It is still worth checking that no other code resets ReferenceCount while vehicles hold a variation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -81,6 +82,24 @@
                 // Reassigning the same variation therefore leaves its counts unchanged.
                 if (_variation != null)
                 {
+                    // Every count is checked before any is changed, so a refused release
+                    // leaves the variation and its kits as they were.
+                    if (_variation.ReferenceCount < 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Vehicle '{0}' cannot release its variation: the variation's reference count is {1}.",
+                            _name, _variation.ReferenceCount));
+                    }
+                    foreach (KeyValuePair<string, GameVehicleKit> kit in _variation.Kits)
+                    {
+                        if (kit.Value != null && kit.Value.ReferenceCount < 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Vehicle '{0}' cannot release its variation: the reference count of kit '{1}' is {2}.",
+                                _name, kit.Key, kit.Value.ReferenceCount));
+                        }
+                    }
+
                     _variation.ReferenceCount -= 1;
                     // Kit counts are adjusted from the variation's kits as they stand now.
                     // Changing a variation's kits while vehicles hold it would leave the counts
